Three buttons on the guild panel act the moment they are clicked: leaving the guild, clearing a guild's MOTD as a super user, and purging inactive members. One stray click can cost a membership, a note, or several members, and the purge never says how many people it is about to kick.

Each of these should first explain what will happen and go through only on a second, deliberate click soon afterwards; a double-click must not count. The purge prompt should state how many members it affects, and say so when nobody qualifies. Who gets purged must not change.

The three handlers I care about share one weakness: they send their request straight from the click. OnClick_LeaveGuild calls DoGuildLeave, OnClick_SuperClearMOTD calls DoSuperClearMotd with the stored guild, and OnClick_PurgeInactive walks the member list and calls DoGuildKick for everyone who matches. Nothing sits between the mouse button and the request, and none of the three offers a way back from this panel.

The purge is the worst of them, because a single click fans out into many requests. It kicks every member whose rank is Member or lower and whose LastOnlineDays is 7 or more. The person clicking sees neither that rule nor the size of the result beforehand, and if nobody matches, the click silently does nothing, which looks the same as a broken button.

What I want is a shared two-step gate. The first click explains the action and remembers it; the second click on the same button lets it run. I put that in one private method, ConfirmClick, which returns true only when the action may proceed, so each handler stays a plain if around the call it already makes.

A dialog with yes and no buttons would be the more familiar shape, but I have no such call at hand that I can rely on. PopupManager.Show with a title and a text is the one I know how to use, and it only informs. Asking for a typed number or phrase in an entry panel would work for the purge, yet it is clumsy for leaving a guild. Repeating the click needs no new panel and no new object wired up in the scene, which matters because a newly exposed text field would stay unassigned until someone edits the prefab.

The remembered state has three parts: which action was asked for, which guild was being displayed, and when. The action matters so that a click on Leave cannot approve a purge. The guild matters because a super user can move from one guild to another, and a prompt raised for the first must not clear the note of the second. The time matters because a prompt someone has walked away from should not leave the button live.

For the limit I take 15 seconds, enough to read and dismiss a short popup and click again. The prompt text is built from the same constant, so the number the player reads and the number the code enforces cannot drift apart. An elapsed time of exactly 15 still counts; anything beyond it starts over with a fresh prompt.

There is also a lower bound, and it is easy to forget. If the popup does not block the button behind it, a double-click would raise the prompt and approve it in one gesture, defeating the purpose. So a repeat arriving under half a second after the prompt is ignored: it neither runs the action nor raises the popup again. I leave the stored time alone in that case, so the window is still measured from the prompt itself.

I considered forgetting the pending action whenever the panel hides, since the stored guild is cleared then too. I decide against it, because I still have to check whether showing a popup can hide the panel underneath. Other panels probably stack on top of it, given that UiManager only hides this one if it is on top, but if a popup did behave differently, clearing on hide would make confirmation impossible. Matching on the guild plus a short expiry gives nearly the same protection without that risk. The cost is that closing and reopening the same guild within the window keeps the prompt valid.

Take a guild with one Member last online 12 days ago, another at 6 days, and a Commander at 30 days. Under the present lines, one click immediately kicks the first and leaves the other two. Under the new lines, the first click kicks nobody and shows "Kick 1 member last online 7 or more days ago?" followed by the instruction to click again within 15 seconds. A second click 3 seconds later kicks that same member and nobody else. A second click 0.2 seconds later does nothing, and one 20 seconds later only prompts again.

Now take a guild where every Member was online yesterday. Today the loop finds no match and the click ends without a sign. With the new lines the count is zero, so a popup says that nobody ranked Member or below has been offline that long, and no confirmation is recorded. That message is a new, visible result, but it replaces silence rather than another text.

Counting and kicking must apply the same rule, or the prompt would lie. I therefore keep a single loop in PurgeInactiveMembers, with a flag that says whether matches are kicked or merely counted. The rank comparison and the day comparison remain as they are, only with the 7 moved into InactiveDays so the texts can quote it. The rule is evaluated again on the confirming click, so a member who logs in between the two clicks is spared if the client's data has caught up by then.

Once an action is confirmed I clear the remembered action and guild before returning. Otherwise any further click inside the 15 seconds would send the request again without asking. Clearing first also means that if the request throws, the next attempt starts from a prompt rather than from a state that is already approved.

The public handler names and their empty parameter lists stay untouched, since scene buttons are probably bound to them by name. The comment at the top describes click handlers as sending requests or opening panels, so I extend it to mention the three that now wait for a second click. UiManager opens the panel through PanelManager.ShowPanel, and nothing about that needs to change.

A test should pin down the gate more than the wording. First click sends nothing; second click between half a second and 15 seconds sends exactly once; a third click prompts again. A Leave prompt followed by a purge click must yield a purge prompt, and a prompt raised for one guild must not approve the same action on another. For the purge, I would check members at 6 and 7 days and one ranked above Member, and assert that the announced count equals the number of kick requests sent.

@@ -5,7 +5,9 @@
  * text. The gating follows three things: whether the viewed guild is the player's own, the
  * player's rank and the super-user flag. Click handlers send client requests or open other panels,
  * mostly acting on the stored _guild; OnPanelHide clears it, so later updates hide the panel until
- * Set runs again.
+ * Set runs again. Leaving the guild, clearing a MOTD as a super user and purging inactive members
+ * only prompt on the first click; a second click shortly afterwards sends the request (see
+ * ConfirmClick).
  */
 using System;
 
@@ -62,6 +64,29 @@
     /// OnPanelUpdate hide the panel.
     /// </summary>
     private PitGuild _guild;
+
+    /// <summary>
+    /// The actions that need a second click before they are sent.
+    /// </summary>
+    private enum ConfirmAction
+    {
+        None,
+        SuperClearMotd,
+        LeaveGuild,
+        PurgeInactive
+    }
+
+    // A repeat sooner than the minimum is taken for a double-click, one later than the maximum
+    // prompts again.
+    private const float ConfirmMinSeconds = 0.5f;
+    private const float ConfirmMaxSeconds = 15.0f;
+
+    private const int InactiveDays = 7;
+
+    // What the last prompt asked about, for which guild, and when it was shown.
+    private ConfirmAction _confirmAction;
+    private PitGuild _confirmGuild;
+    private float _confirmTime;
 
     public GuildActionsPanel()
     {
@@ -325,6 +350,36 @@
         }
     }
 
+    /// <summary>
+    /// Returns true when this click confirms an earlier prompt for the same action and guild.
+    /// Otherwise it shows the prompt, if needed, and returns false.
+    /// </summary>
+    private bool ConfirmClick(ConfirmAction action, string title, string question)
+    {
+        var elapsed = Time.unscaledTime - _confirmTime;
+
+        if (_confirmAction == action && _confirmGuild == _guild && elapsed <= ConfirmMaxSeconds)
+        {
+            // The second half of a double-click is not a decision, so the prompt stays open.
+            if (elapsed < ConfirmMinSeconds)
+            {
+                return false;
+            }
+
+            // Each prompt approves one request only.
+            _confirmAction = ConfirmAction.None;
+            _confirmGuild = null;
+            return true;
+        }
+
+        _confirmAction = action;
+        _confirmGuild = _guild;
+        _confirmTime = Time.unscaledTime;
+
+        PopupManager.Show(title, question + "\n\nClick again within " + ConfirmMaxSeconds + " seconds to confirm.");
+        return false;
+    }
+
     public void OnClick_Lockdown()
     {
         // DoGuildLockdown takes no guild, so this check keeps it from firing while another guild's
@@ -345,7 +400,10 @@
 
     public void OnClick_SuperClearMOTD()
     {
-        ClientManager.Client.DoSuperClearMotd(_guild);
+        if (ConfirmClick(ConfirmAction.SuperClearMotd, "Clear MOTD", "Clear this guild's MOTD?"))
+        {
+            ClientManager.Client.DoSuperClearMotd(_guild);
+        }
     }
 
     public void OnClick_Members()
@@ -368,7 +426,10 @@
 
     public void OnClick_LeaveGuild()
     {
-        ClientManager.Client.DoGuildLeave();
+        if (ConfirmClick(ConfirmAction.LeaveGuild, "Leave Guild", "Leave your guild?"))
+        {
+            ClientManager.Client.DoGuildLeave();
+        }
     }
 
     public void OnClick_MailGuild()
@@ -445,22 +506,42 @@
 
     public void OnClick_PurgeInactive()
     {
+        var count = PurgeInactiveMembers(false);
+        if (count == 0)
+        {
+            PopupManager.Show("Purge Inactive", "Nobody ranked Member or below has been offline for " + InactiveDays + " or more days.");
+            return;
+        }
+
+        var who = count == 1 ? "1 member" : count + " members";
+        if (ConfirmClick(ConfirmAction.PurgeInactive, "Purge Inactive", "Kick " + who + " last online " + InactiveDays + " or more days ago?"))
+        {
+            PurgeInactiveMembers(true);
+        }
+    }
+
+    /// <summary>
+    /// Counts the members ranked at or below Member whose LastOnlineDays is InactiveDays or more,
+    /// and sends one kick request for each when kick is set. Higher ranks are never touched here.
+    /// </summary>
+    private int PurgeInactiveMembers(bool kick)
+    {
         var client = ClientManager.Client;
-
-        // Sends one kick request per member ranked at or below Member whose LastOnlineDays is 7 or
-        // more. A Member last online 7 days ago is kicked, one at 6 days is kept, and higher ranks
-        // are never touched here.
+        var count = 0;
+
         foreach (var player in _guild.Members.Values)
         {
-            if (player.GuildRank <= GuildRankType.Member)
-            {
-                var days = player.Stats.LastOnlineDays;
-                if (days >= 7)
+            if (player.GuildRank <= GuildRankType.Member && player.Stats.LastOnlineDays >= InactiveDays)
+            {
+                count++;
+                if (kick)
                 {
                     client.DoGuildKick(player);
                 }
             }
         }
+
+        return count;
     }
 
     public void OnClick_DesignBanner()
